The pushed event panel opens again every time the game starts, even several times on the same day, though the push state is called "already pushed today". Once an event's panel has been shown, further launches on the same calendar day should not open it again. On the next day it should appear once more. Whether the event counts as active, and the coin doubling, must not change.

Today IntoDays works out a fresh state for each row on every call. Inside the window the state is always 活动推送中 unless the tamper check downgrades it to 修改系统时间. ActivePush then sets 今天已经推送 before opening the panel, but only in the static array. Nothing about the push reaches PlayerPrefs. The next launch runs IntoDays(System.DateTime.Now) and the panel opens again. The name 今天已经推送 ("already pushed today") and the way IsIn_51 already counts it as active suggest the intent is once per day, but the code only gives once per session.

My plan is to remember, per event, the calendar day of the last push. I use a second PlayerPrefs key made from the existing key plus a fixed suffix. ActivePush writes the day when it marks the event as pushed. IntoDays reads it back and starts the event as 今天已经推送 when the stored day equals the day of dt. I leave the existing KeyAcitve_i values alone. They hold the tamper-detection timestamp in dt.ToString() form, and saved data relies on them, so adding a separate key is safer than reusing them.

ActivePush has no time argument, so I keep the day of the last IntoDays call in a static string and write that. Calling DateTime.Now inside ActivePush would ignore the time the caller gave IntoDays. A test passes a fixed 2015-05-01, and that would break it. I format the day as yyyy-MM-dd with the invariant culture, so comparing strings is stable across locales. If ActivePush runs before any IntoDays, every state is still None, so the write is never reached and the null day is never stored.

Only the 活动推送中 case is downgraded. 修改系统时间 and 未推送或过期 stay as they are, and the tamper check still runs first. IsIn_51 accepts both 活动推送中 and 今天已经推送, so it returns the same result. SetActiveData looks only at enum_ActiveType, which this change does not touch. The day check uses the local date of dt, so it rolls over at midnight. The comment in ActivePush says the marking only makes the next call skip the event. That is no longer the whole story, so I update it.

Example: IntoDays(2015-05-01 10:00) with empty prefs gives 活动推送中, and ActivePush opens the panel and stores "2015-05-01". Today a second IntoDays(2015-05-01 18:00) gives 活动推送中 again and the panel reopens. With the change it gives 今天已经推送, and ActivePush opens nothing. IntoDays(2015-05-02 09:00) gives 活动推送中 and the panel shows once more. A test should check that a fresh IntoDays on May 1 still gives 活动推送中. It should check that IntoDays, then ActivePush, then IntoDays on the same day gives 今天已经推送. It should also check that the next day returns to 活动推送中.

@@ -36,6 +36,16 @@
     /// Entries hold the enum's zero value, 五一劳动节_2015, until IntoDays overwrites them.
     /// </summary>
     public static Enum_ActiveTpye[] enum_ActiveType = new Enum_ActiveTpye[activeNum]; //初始化几个活动
+
+    /// <summary>
+    /// Added to an event's PlayerPrefs key to store the day its panel was last pushed.
+    /// </summary>
+    private const string pushDayKeySuffix = "_PushDay";
+
+    /// <summary>
+    /// Day of the last IntoDays call as yyyy-MM-dd; ActivePush records it for the pushed event.
+    /// </summary>
+    private static string pushDay;
     #endregion
 
     #region 【方法】
@@ -95,6 +105,14 @@
                 }
             }
 
+            //同一天内只推送一次
+            pushDay = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string pushKey = key + pushDayKeySuffix;
+            if (state == Enum_ActivePushState.活动推送中 && PlayerPrefs.HasKey(pushKey) && PlayerPrefs.GetString(pushKey) == pushDay)
+            {
+                state = Enum_ActivePushState.今天已经推送;
+            }
+
             enumAcitiveDays[i] = state;
         }
     }
@@ -108,9 +126,12 @@
         {
             if (enumAcitiveDays[i] == Enum_ActivePushState.活动推送中)
             {
-                // Marked before the panel opens, so the next ActivePush call skips this event; the
-                // break below limits each call to one panel.
+                // Marked before the panel opens, so the next ActivePush call skips this event, and
+                // the day is saved so IntoDays skips it again until the next day; the break below
+                // limits each call to one panel.
                 enumAcitiveDays[i] = Enum_ActivePushState.今天已经推送;
+                PlayerPrefs.SetString(((Enum_ActivePlayerPreKey)i).ToString() + pushDayKeySuffix, pushDay);
+                PlayerPrefs.Save();
 
                 switch (enum_ActiveType[i])
                 {
